The attack-mode screen shows a boss event only as a fixed local date: "event ends at …" while one runs, or "next event at …" when none does. Players have to work out for themselves how long is left, and the special event on the same screen already gets a live countdown. Also, while no boss event is running, the "next event" text is only rebuilt when the active event changes, so it goes stale if the next scheduled event changes. The screen should show a live boss-event countdown, labelled "ends in" or "starts in". The upcoming-event text should follow the schedule. Layouts without the countdown must keep working.

Today the screen runs a one-second polling coroutine. For the boss event it calls UpdateBossEventState only when the active event object differs by reference from the previous tick. That method sets m_EventLabel to either the active event's m_EndUTC or the next event's m_StartUTC, converted to local time and formatted with "g". After that, the label is never touched while the active event stays the same object. The special event is handled differently: on every tick where its object is unchanged, UpdateSpecialEventTimer writes the remaining span through UICommon.SetTimespanLabel. So the data for a boss countdown is already there, and the tick loop already runs. Only the boss side never uses it.

There is a second, quieter gap in the same comparison. When no boss event is active, previousBossEvent and currentBossEvent are both null, so nothing is rebuilt. The "next event" text stays on whatever GetNextBossEvent returned on the tick when the active event last changed. That is worse after a tick without a valid time. In that case utcNow comes from a failed TryGetValidNowUTC, and if the active event happened to change on that tick, GetNextBossEvent was asked about that time. Once a valid time returns, nothing corrects the label as long as no event becomes active. If the schedule's next event changes for any other reason, the label also stays wrong.

I want two things. The first is a countdown that refreshes every tick: time left until m_EndUTC while an event is active, time until the next m_StartUTC while none is, and hidden when neither exists. The second is that the date label follows the upcoming event as well as the active one. For the second, I track the next boss event alongside the active one and rebuild the label when either changes. A small helper returns null while an event is active, because then the next event is irrelevant to both the label and the countdown. Otherwise it returns GameData.GetNextBossEvent(utcNow), the same call UpdateBossEventState already makes, so both pieces agree on which event is "next".

The next-event comparison only counts on ticks with a valid time. Without that, a tick with an invalid time would give a null next event and force a rebuild from a bogus time. That would be a new place where an invalid time leaks into the label, and the current code avoids it when the active event is unchanged. When the active event itself changes on an invalid tick, the existing behaviour stays: the label is rebuilt with that utcNow. But previousNextBossEvent is then stored as null. So when a valid time returns and the real next event is found, the label is rebuilt from a good time. That fixes the stale case without changing what happens on the invalid tick itself.

I considered folding the countdown into m_EventLabel through another replace key, but that would mean calling ReplacekeyWithString and resetting localize.key every second, and the date text is still useful on its own. A separate, optional UILabel keeps the date label exactly as it is and mirrors how the special event already splits its sub-header from m_SpecialEventDeadlineLabel. The countdown gets an optional caption label as well, switched between two localisation keys for "ends in" and "starts in". The caption key is only assigned when it differs, so the localisation component is not re-triggered every tick for the same text.

Both new labels are serialized fields that default to null. The screen prefab probably does not have them yet, so every path that touches them must tolerate their absence. Awake caches the countdown's GameObject only when the label is set, and the timer method returns at once when that cache is null. The caption is checked separately, because a layout might show the bare span without a caption. This follows the existing null check on m_SubHeaderLabel rather than assuming the prefab is complete.

The countdown is updated on every tick, not only in the unchanged branch the way the special event does it. The boss label rebuild and the countdown are independent: the rebuild only changes m_EventLabel, and the countdown needs fresh values regardless. On the first pass, before the loop, it is called with the same events and time used for the first UpdateBossEventState. That way it is filled as soon as the screen shows, before the first one-second wait, just like the labels.

Take an example with the current code. A boss event ends at 18:00 UTC and now is 15:45 UTC. The event label shows the local end date and time, and nothing else on the screen says "2:15:00". With the new code the countdown label gets a TimeSpan of 2:15:00 through SetTimespanLabel, the caption gets m_BossEventEndsInLabel, and the value ticks down each second.

A second example: no event is active, the next one starts at 20:00 UTC, and now is 19:59:30. Today the label shows the local start time. With the new code the countdown shows 0:00:30 under the "starts in" caption. On the first tick where GetActiveBossEvent returns that event, the active reference changes. The label is rebuilt to the deadline text, the next event becomes null, and the countdown switches to the span until m_EndUTC with the "ends in" caption.

The span is clamped at zero. With one-second polling, a tick can fall just after m_EndUTC or m_StartUTC while GetActiveBossEvent still reports the old state, depending on how it compares the bounds. Showing a short negative span would look broken. Zero for that moment is honest, and the next tick corrects it. I leave UpdateSpecialEventTimer alone, since changing its output is not part of this task.

When the time is invalid, both the active and next boss events are null for that tick, so the countdown and its caption are hidden. That matches how the special-event countdown disappears on such ticks, and it avoids showing a span computed from a meaningless utcNow. The caption is hidden and shown together with the countdown, because it may not sit under the countdown's own GameObject in every layout.

Nothing that other code relies on changes. OpenEventScreen still re-checks the active event at click time and disables the button if it has ended. UpdateBossEventState keeps its signature and its exact label output. TutorialDisableButtons is untouched, so the tutorial calls that disable the back and event buttons along with either the battle or the campaign button behave as before. The poll can still re-enable the event button on a boss change, as its comment says. The navigation to the screen from elsewhere is also unaffected. The header comment and the comments in the loop have to be rewritten, because they say the boss state is rebuilt only when the active event changes and that only the special countdown is refreshed.

A test should pin several cases. With an active event, the countdown equals m_EndUTC minus now and uses the "ends in" key. With no active event but a scheduled one, it equals m_StartUTC minus now and uses the "starts in" key. With neither, both labels are hidden. On an invalid-time tick the countdown is hidden. A change in GetNextBossEvent's result while no event is active rebuilds m_EventLabel. A prefab without either new label runs the loop without errors. A past target yields a zero span rather than a negative one.

@@ -1,8 +1,9 @@
 /*
  * Menu screen with campaign, battle and boss-event entry buttons that keeps the event labels and
  * nodes current while it is shown. OnShown starts a coroutine that applies the boss-event and
- * special-event state once. It then polls every second, rebuilding either state only when the
- * active event object changes and otherwise refreshing just the special-event countdown. The
+ * special-event state once. It then polls every second, rebuilding the boss-event label when the
+ * active or next scheduled boss event changes and the special-event state when the active special
+ * event changes, and refreshing the boss-event and special-event countdowns on every tick. The
  * campaign and battle buttons open the same mission screen, each switching it to a different mode
  * before navigating. TutorialDisableButtons lets tutorial code lock any of the four buttons.
  */
@@ -35,6 +36,15 @@
     [SerializeField]
     private UILabel m_SpecialEventDeadlineLabel = null;
 
+    /// <summary>
+    /// Optional boss-event countdown: the span until the active event ends, or until the next one
+    /// starts, with a caption saying which of the two it is. Either may be left unset.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_BossEventTimerLabel = null;
+    [SerializeField]
+    private UILabel m_BossEventTimerCaptionLabel = null;
+
     [SerializeField]
     private GameObject[] m_NodesToShowForSpecialEvent = null;
     [SerializeField]
@@ -60,6 +70,10 @@
     private string m_EventNotActiveLabel = "Label_EventNotAvailable";
     [SerializeField]
     private string m_StandardSubHeader = "Label_AttackModeSelect";
+    [SerializeField]
+    private string m_BossEventEndsInLabel = "Label_EventEndsIn";
+    [SerializeField]
+    private string m_BossEventStartsInLabel = "Label_EventStartsIn";
 
     /// <summary>
     /// Cached in Awake so the deadline label can be shown or hidden each tick without a repeated
@@ -67,6 +81,12 @@
     /// </summary>
     private GameObject m_SpecialEventDeadlineGameObject;
 
+    /// <summary>
+    /// Cached in Awake when a boss countdown label is assigned; stays null otherwise, which turns
+    /// the boss countdown off.
+    /// </summary>
+    private GameObject m_BossEventTimerGameObject;
+
     protected override void Awake()
     {
         base.Awake();
@@ -88,6 +108,12 @@
         };
 
         m_SpecialEventDeadlineGameObject = m_SpecialEventDeadlineLabel.gameObject;
+
+        // The boss countdown is optional, so layouts without it keep working.
+        if (m_BossEventTimerLabel != null)
+        {
+            m_BossEventTimerGameObject = m_BossEventTimerLabel.gameObject;
+        }
     }
 
     protected override void OnShown()
@@ -139,31 +165,42 @@
         // shows, before the first one-second wait.
         DateTime utcNow = Player.Get().NowUTC;
         GameData.BossEvent previousBossEvent = GameData.GetActiveBossEvent(utcNow);
+        GameData.BossEvent previousNextBossEvent = GetUpcomingBossEvent(previousBossEvent, utcNow);
         GameData.SpecialEvent previousSpecialEvent = GetCurrentMissionSpecialEvent();
 
         UpdateBossEventState(previousBossEvent, utcNow);
+        UpdateBossEventTimer(previousBossEvent, previousNextBossEvent, utcNow);
         UpdateSpecialEvent(previousSpecialEvent, utcNow);
 
         while (true)
         {
             GameData.BossEvent          currentBossEvent        = null;
+            GameData.BossEvent          currentNextBossEvent    = null;
             GameData.SpecialEvent       currentSpecialEvent     = null;
 
-            // When no valid time is available, both events count as absent for this tick, which
-            // hides their UI until a valid time returns.
-            if (Player.TryGetValidNowUTC(out utcNow))
+            // When no valid time is available, all events count as absent for this tick, which
+            // hides their countdowns and nodes until a valid time returns.
+            bool hasValidTime = Player.TryGetValidNowUTC(out utcNow);
+            if (hasValidTime)
             {
                 currentBossEvent = GameData.GetActiveBossEvent(utcNow);
+                currentNextBossEvent = GetUpcomingBossEvent(currentBossEvent, utcNow);
                 currentSpecialEvent = GetCurrentMissionSpecialEvent();
             }
 
-            // Reference comparison: a different event object, or a change to or from null,
-            // rebuilds the label, while the same object leaves the boss label untouched.
-            if (previousBossEvent != currentBossEvent)
+            // Reference comparison: a different active event object, or a change to or from null,
+            // rebuilds the label. While no event is active, a different next event (seen only on a
+            // tick with a valid time) rebuilds it too, so the announced start follows the schedule.
+            if (previousBossEvent != currentBossEvent
+                || (hasValidTime && previousNextBossEvent != currentNextBossEvent))
             {
                 UpdateBossEventState(currentBossEvent, utcNow);
                 previousBossEvent = currentBossEvent;
-            }
+                previousNextBossEvent = currentNextBossEvent;
+            }
+
+            // The boss countdown changes every second whether or not the label was rebuilt.
+            UpdateBossEventTimer(currentBossEvent, currentNextBossEvent, utcNow);
 
             if (previousSpecialEvent != currentSpecialEvent)
             {
@@ -281,6 +318,63 @@
         {
             m_SpecialEventDeadlineGameObject.SetActive(false);
         }
+    }
+
+    private void UpdateBossEventTimer(GameData.BossEvent a_BossEvent, GameData.BossEvent a_NextBossEvent, DateTime a_UTCNow)
+    {
+        if (m_BossEventTimerGameObject == null)
+        {
+            return;
+        }
+
+        // While an event runs the countdown shows the time left; otherwise it shows the time until
+        // the next scheduled start, and it is hidden when neither exists.
+        bool isActive = (a_BossEvent != null);
+        bool hasTimer = isActive || (a_NextBossEvent != null);
+
+        m_BossEventTimerGameObject.SetActive(hasTimer);
+        if (m_BossEventTimerCaptionLabel != null)
+        {
+            m_BossEventTimerCaptionLabel.gameObject.SetActive(hasTimer);
+        }
+
+        if (!hasTimer)
+        {
+            return;
+        }
+
+        DateTime targetUTC = isActive ? a_BossEvent.m_EndUTC : a_NextBossEvent.m_StartUTC;
+        TimeSpan remainingTime = targetUTC - a_UTCNow;
+
+        // A tick can fall just past the end or start before the active event is reported as
+        // changed; show zero for that moment instead of a negative span.
+        if (remainingTime < TimeSpan.Zero)
+        {
+            remainingTime = TimeSpan.Zero;
+        }
+        UICommon.SetTimespanLabel(m_BossEventTimerLabel, remainingTime);
+
+        if (m_BossEventTimerCaptionLabel != null)
+        {
+            // Only assigned on a switch, so the caption is not re-localised every second.
+            string captionKey = isActive ? m_BossEventEndsInLabel : m_BossEventStartsInLabel;
+            if (m_BossEventTimerCaptionLabel.localize.key != captionKey)
+            {
+                m_BossEventTimerCaptionLabel.localize.key = captionKey;
+            }
+        }
+    }
+
+    private GameData.BossEvent GetUpcomingBossEvent(GameData.BossEvent a_ActiveBossEvent, DateTime a_UTCNow)
+    {
+        // The next event only matters while none is active, matching what UpdateBossEventState
+        // announces in that case.
+        if (a_ActiveBossEvent != null)
+        {
+            return null;
+        }
+
+        return GameData.GetNextBossEvent(a_UTCNow);
     }
 
     private GameData.SpecialEvent GetCurrentMissionSpecialEvent()
